The debug dialog's description of the element that raised help is assembled in stages, and the question of a missing element is handled in two places that disagree on what to print. Have that decided once, so the text is easier to follow and adjust. The dialog text must stay exactly as it is today.

Show starts with a mutable string holding "Parent Element: ", casts the sender to FrameworkElement, and appends either "null" or the result of GetElementInfo through an if/else. Only then does messagetext pick that string up and add the topic part. GetElementInfo meanwhile begins with element?.ToString(), as if it might receive null, yet two lines further down it calls element.GetType() with no such protection. So the helper looks null-tolerant but would throw on a null element, and the real decision sits in Show. Anyone changing how a missing element is displayed has to work out which of the two checks matters.

I want GetElementInfo to own the whole answer to "how is this element described", including the missing case. It returns "null" early, and past that point the element is known to exist, so the null-conditional call becomes a plain ToString(). Show can then pass sender as FrameworkElement straight in and build messagetext as one expression, with no intermediate variable. The alternative is to keep the branch in Show and merely drop the question mark in the helper. That removes the misleading check but leaves the staged string building, which is the larger part of the clutter.

With a null sender, the present lines give "Parent Element: null", two line breaks, then "Help Topic: " and the rest; the new lines give the same, with "null" now coming from the helper. With a Button whose content is "Save" and whose DataContext is null, both give "Parent Element: System.Windows.Controls.Button: Save", a blank line, "Typ: System.Windows.Controls.Button", another blank line, and "DataContext: " with nothing after it.

The case to watch is a sender that is not null but is not a FrameworkElement either, such as a Hyperlink. The cast yields null, so it reads "null" today, and it must keep doing so, because this is a restructuring and not a change of wording. A test should pin the message text for a null sender, a Hyperlink and an ordinary control. HelpProviderEx compares the result of Show with ButtonNo, and the signature it relies on is untouched.

@@ -23,18 +23,8 @@
 
         public static MessageHandlerResult Show(object sender, HelpContext topic)
         {
-            string sSendertext = "Parent Element: ";
-            var element = sender as FrameworkElement;
-            if (element == null)
-            {
-                sSendertext += "null";
-            }
-            else
-            {
-                sSendertext += GetElementInfo(element);
-            }
-
-            var messagetext = sSendertext + Environment.NewLine + Environment.NewLine
+            var messagetext = "Parent Element: " + GetElementInfo(sender as FrameworkElement)
+                              + Environment.NewLine + Environment.NewLine
                               + "Help Topic: "
                               + topic.ToString()
                               + " TopicId: "
@@ -49,7 +39,12 @@
 
         private static string GetElementInfo(FrameworkElement element)
         {
-            return element?.ToString() + Environment.NewLine
+            if (element == null)
+            {
+                return "null";
+            }
+
+            return element.ToString() + Environment.NewLine
                    + Environment.NewLine
                    + "Typ: " + element.GetType() + Environment.NewLine + Environment.NewLine
                    + "DataContext: " + element.DataContext;
